A direct video launch that leaves out a text extra wipes out the sensible starting values of the launch fields. The 3D flag and player type then no longer hold "0" and "-1", and the log says nothing about it. An unfamiliar localfrom, or a saved theater number that matches no theater, is also accepted silently.

Missing or empty name, is3d, ltime, PlayerType and Path should leave those fields at their starting values. The log should name what was missing, as an error when Path is absent. An unknown localfrom should be logged but still play as today. An unusable saved theater should be logged and read as Forest.

The launch fields in this class start out with usable values: Is3DVideo is "0", PlayerType is "-1", and VideoName, LocalVideoTime and CurrentPlayerUrl are empty strings. A direct launch then assigns each of them straight from GetIntentData, whatever comes back. If the launching app leaves an extra out, the starting value is gone and the field holds whatever the lookup gives for an absent key, which is probably null.

Nothing is said when that happens. The failure appears later, in code that reads these fields and has no idea which extra was absent. LocalVideoPlayer hands PlayerType to a static Java call, and both it and LocalPanoVideoPlayer pass CurrentPlayerUrl to CheckVideoType. A null there probably surfaces as an odd bridge or parsing failure, far from the launch that caused it.

The file already shows how an absent extra ought to be treated. The comment beside local_from_type says that a missing value defaults to "2", so that one has a deliberate meaning when it is left out. The five other text extras have no such rule, although their declared values make the intended fallback fairly plain. I want them to follow the declarations, and I leave local_from_type alone, since its absence is information and not a fault.

I treat an empty extra the same as a missing one. For name, ltime and Path this makes no difference to the stored value, because the fallback is itself an empty string. For is3d and PlayerType it does matter: an empty string is neither a flag nor a player number, so "0" and "-1" are better answers. A non-empty value passes through untouched, even if it looks strange, because I cannot tell from here which values the player accepts.

Take a launch with localfrom u_localfly, name "a.mp4" and a Path, but no is3d, ltime or PlayerType. Under the present lines, assuming the lookup gives null, Is3DVideo, LocalVideoTime and PlayerType all become null and the log stays quiet. Under the new lines they become "0", an empty string and "-1". One warning reads "LocalVideoJumpLogic: launch with localfrom 'u_localfly' is missing is3d, ltime, PlayerType; defaults are used."

I collect the names and report them once, after the last of these reads, because a log entry per extra would scatter a single fault over up to five messages. It also lets the severity depend on the whole set. A launch without a Path names no video, so that is logged as an error with a sentence saying there is no video path to play. Anything else that is missing is survivable and stays a warning.

I considered refusing the launch when Path is missing, by returning another scene or throwing. This class has only one destination for a direct launch, and inventing an error scene would reach well beyond it. Throwing would probably leave the user on whatever screen runs the jump logic. Carrying on with an empty CurrentPlayerUrl is the gentler choice, because an empty string is already the field's value before any launch, so readers have to cope with it anyway.

The two fallbacks that are not empty would otherwise appear both in the field declaration and in the launch code. I give each a private constant and initialise the field from it, so the starting value and the fallback cannot drift apart. VideoSubIndex also starts at "-1", but it comes through GetIntIntentData, which returns an int and so gives no sign of an absent key. I leave that read exactly as it is.

The play type has a milder version of the same silence. A localfrom that is neither u_localfly nor u_StreamingMedia ends as OutSideLocal, and a misspelt value looks the same as no value at all. I keep that result, since external apps may rely on it, but log a warning that quotes the value when it is not empty. A launch without localfrom remains an ordinary outside launch and earns no message of its own here.

There is a noise risk in both warnings. Some launching app may never send ltime, or may use a localfrom of its own that was always meant to play as OutSideLocal, and it would then log on every launch. That is one or two entries per launch, which I accept. The messages quote extra names and the localfrom value but never the video's name or path, so the user's file names stay out of the log.

The theater setting fails in a different way. The getter casts the stored int directly to TheaterModeType, and a C# cast accepts any number. If the preference holds 99 and no theater has that number, the present line caches a mode equal to none of the named ones, and every comparison against a named theater is false. VideoPlayerWindow compares the mode with Default and VideoPlayerSetting copies it, so the bad value would travel further.

Under the new lines the same 99 fails the Enum.IsDefined check, a warning states the number, and Forest is cached. Forest is the natural fallback because the getter already uses it when no key is saved. I pass the converted enum value to the check and not the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. I don't need to know that type this way.

I do not write Forest back to the preferences. A read that quietly overwrites a saved setting would destroy the evidence, and it would lose a choice that another version of the app might understand. The consequence is that the warning returns once per session until the user picks a theater. Since the result is cached, later reads in the same session neither check nor log again.

Tests should pin the fallbacks and the pass-through separately. A launch with only Path and name should leave "0", an empty LocalVideoTime and "-1", with a single warning naming is3d, ltime and PlayerType in that order. One without Path should log an error and leave CurrentPlayerUrl empty, while a complete launch should keep every supplied value with no missing-extras message. An unfamiliar localfrom should still give OutSideLocal, and an out-of-range stored theater should read as Forest with the preference unchanged. Feeding intent extras to the class probably needs some stand-in for the base lookup, which still has to be checked.

@@ -2,11 +2,14 @@
  * Picks the target scene for a local-video launch from intent extras and keeps the launch
  * parameters in static fields that other scene code reads. When localfrom is u_locallist, only
  * Type is set and the list play type is chosen. Any other launch first copies name, path, 3D flag,
- * subtitle index, player type and panorama type, then maps localfrom to a play type. Both paths
- * return local_video. TheaterMode caches a theater setting that is persisted through
- * PlayerPrefsProxy.
+ * subtitle index, player type and panorama type, then maps localfrom to a play type. A missing or
+ * empty name, is3d, ltime, PlayerType or Path gets its field's declared start value and is
+ * reported in the log, as is an unknown localfrom. Both paths return local_video. TheaterMode
+ * caches a theater setting that is persisted through PlayerPrefsProxy; a stored number that
+ * matches no theater is reported and read as Forest.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalVideoJumpLogic : JumpLogicBase
@@ -20,7 +23,7 @@
 
     public static string CurrentPlayerUrl = string.Empty;
 
-    public static string Is3DVideo = "0";
+    public static string Is3DVideo = DefaultIs3DVideo;
 
     public static string VideoName = string.Empty;
 
@@ -28,7 +31,7 @@
 
     public static string LocalVideoTime = string.Empty;
 
-    public static string PlayerType = "-1";
+    public static string PlayerType = DefaultPlayerType;
 
     public static string VideoSubIndex = "-1";
 
@@ -43,6 +46,16 @@
     public const string FontSelectColor = "[3E94B8]";
 
     private const string TheatherModeKey = "TheatherMode";
+
+    /// <summary>
+    /// Start value of Is3DVideo, also used when a launch has no is3d extra.
+    /// </summary>
+    private const string DefaultIs3DVideo = "0";
+
+    /// <summary>
+    /// Start value of PlayerType, also used when a launch has no PlayerType extra.
+    /// </summary>
+    private const string DefaultPlayerType = "-1";
 
     /// <summary>
     /// Null until TheaterMode is first read, which then loads it from preferences once.
@@ -70,12 +83,16 @@
             return "local_video";
         }
 
-        VideoName = GetIntentData("name");
-        Is3DVideo = GetIntentData("is3d");
-        LocalVideoTime = GetIntentData("ltime");
+        // Collects the extras that fell back to a default, so that one message can name them all.
+        List<string> missingExtras = new List<string>();
+        VideoName = ReadTextExtra("name", string.Empty, missingExtras);
+        Is3DVideo = ReadTextExtra("is3d", DefaultIs3DVideo, missingExtras);
+        LocalVideoTime = ReadTextExtra("ltime", string.Empty, missingExtras);
         VideoSubIndex = GetIntIntentData("subtitle_index").ToString();
-        PlayerType = GetIntentData("PlayerType");
-        CurrentPlayerUrl = GetIntentData("Path");
+        PlayerType = ReadTextExtra("PlayerType", DefaultPlayerType, missingExtras);
+        CurrentPlayerUrl = ReadTextExtra("Path", string.Empty, missingExtras);
+        ReportMissingExtras(intentData, missingExtras);
+
         IsExternal = GetBooleanIntentData("isexternal");
         Localfrom = GetIntentData("local_from_type");
         // A missing local_from_type defaults to "2" and keeps the isexternal flag; a supplied
@@ -102,6 +119,14 @@
         }
         else
         {
+            // localfrom is neither u_localfly nor u_StreamingMedia here. Leaving it out is an
+            // ordinary outside launch; a value that is not known may be a caller's mistake.
+            if (!string.IsNullOrEmpty(intentData))
+            {
+                Debug.LogWarning("LocalVideoJumpLogic: unknown localfrom '" + intentData
+                    + "'; playing as OutSideLocal.");
+            }
+
             VideoPlayType = VideoPlayType.OutSideLocal;
         }
 
@@ -120,6 +145,46 @@
         return "local_video";
     }
 
+    /// <summary>
+    /// Returns the text of an intent extra. When the extra is missing or empty, returns fallback
+    /// and adds the extra's name to missingExtras.
+    /// </summary>
+    private string ReadTextExtra(string key, string fallback, List<string> missingExtras)
+    {
+        string value = GetIntentData(key);
+        if (string.IsNullOrEmpty(value))
+        {
+            missingExtras.Add(key);
+            return fallback;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Logs the extras that a launch left out, if any. A missing Path is an error, because the
+    /// launch then names no video; anything else is a warning.
+    /// </summary>
+    private static void ReportMissingExtras(string localfrom, List<string> missingExtras)
+    {
+        if (missingExtras.Count == 0)
+        {
+            return;
+        }
+
+        string source = string.IsNullOrEmpty(localfrom) ? "(none)" : localfrom;
+        string message = "LocalVideoJumpLogic: launch with localfrom '" + source + "' is missing "
+            + string.Join(", ", missingExtras.ToArray()) + "; defaults are used.";
+        if (missingExtras.Contains("Path"))
+        {
+            Debug.LogError(message + " There is no video path to play.");
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
     public static TheaterModeType TheaterMode
     {
         get
@@ -130,7 +195,18 @@
             {
                 if (PlayerPrefsProxy.HasKey(TheatherModeKey))
                 {
-                    _theaterMode = (TheaterModeType)PlayerPrefsProxy.Get<int>(TheatherModeKey);
+                    int stored = PlayerPrefsProxy.Get<int>(TheatherModeKey);
+                    TheaterModeType mode = (TheaterModeType)stored;
+                    if (!Enum.IsDefined(typeof(TheaterModeType), mode))
+                    {
+                        // Forest is also the value for a missing key. The preference itself is
+                        // left as it is until a theater is set.
+                        Debug.LogWarning("LocalVideoJumpLogic: stored theater mode " + stored
+                            + " matches no theater; using Forest.");
+                        mode = TheaterModeType.Forest;
+                    }
+
+                    _theaterMode = mode;
                 }
                 else
                 {
